An email that is not linked to a customer, document or group is supposed to carry null for that link, but a link of 0 is kept as it is. Such a mail then looks linked to record number 0. A link of 0 should count as no link for all three, whether it comes from code or from a stored row, while real ids stay as they are.

The comment on KundeId states a rule for three properties: an unlinked mail carries null rather than 0. Nothing enforces it. KundeId, DokumentId and GroupId are plain auto-properties of type int?, and that type holds 0 as readily as null. If a form field, an unset int or an old row supplies 0, the model keeps it, and HasValue then says the mail is linked. The rule only holds as long as every writer remembers it.

This matters because readers take the values at face value. The analysis tools put DokumentId and KundeId straight into their results, so a 0 there reads as a reference to customer or document number 0 instead of no reference. On the write side, a 0 sent to the database is probably either refused by a foreign key or stored as a link to nothing; which of the two applies depends on the schema and still has to be checked.

I want the rule to live where it is stated, so each of the three setters turns 0 into null. Treating 0 as unlinked in each reader would repeat the same test in many places, and the next reader would miss it. Normalising in the getter would also give the right answer, but the object would go on holding a value that it never admits to. With the setter, the held value is already correct, and a row that the serializer fills through the property gets the same treatment as an assignment in code. The property names, types and Column attributes stay, so queries and assignments compile as before. The backing fields are private and carry no Column attribute, so they should not turn up as columns.

Take KundeId = 0: today it reads back as 0 and HasValue is true; afterwards it reads back as null and HasValue is false. KundeId = 7 gives 7 both before and after, and null stays null. I leave negative values alone, because the comment speaks only of 0 and I have no grounds to give -1 a meaning. The one assumption is that no real customer, document or group has the id 0, which the existing comment already implies. KontoId, next to KundeId, is a plain int and not one of these optional links, so it is left out.

A test should assign 0, null, 7 and -1 to each of the three properties and expect null, null, 7 and -1. It should also assign 7 and then 0 to the same object, since that is how a link is cleared, and deserialize a row with 0 in kunde_id, dokument_id and group_id. A caller that reads back a 0 it has just assigned will notice the difference, and that is intended. An update that names a column and value directly, without going through the model, probably bypasses the setter and remains the responsibility of its author. The comment on KundeId should say what happens to a 0, so that nobody is surprised by it.

@@ -56,8 +56,14 @@
         [Column("datum")]
         public DateTime Datum { get; set; }
 
+        private int? _dokumentId;
+
         [Column("dokument_id")]
-        public int? DokumentId { get; set; }
+        public int? DokumentId
+        {
+            get => _dokumentId;
+            set => _dokumentId = value == 0 ? null : value;
+        }
 
         [Column("emailCc")]
         public string EmailCc { get; set; } = string.Empty;
@@ -80,8 +86,14 @@
         [Column("folder_role")]
         public string FolderRole { get; set; } = string.Empty;
 
+        private int? _groupId;
+
         [Column("group_id")]
-        public int? GroupId { get; set; }
+        public int? GroupId
+        {
+            get => _groupId;
+            set => _groupId = value == 0 ? null : value;
+        }
 
         [Column("has_attachments")]
         public bool HasAttachments { get; set; }
@@ -98,12 +110,19 @@
         [Column("konto_id")]
         public int KontoId { get; set; }
 
+        private int? _kundeId;
+
         /// <summary>
         /// KundeId, DokumentId and GroupId are nullable, so an unlinked mail carries null rather
-        /// than 0.
+        /// than 0. Their setters take a 0 as "no link" and keep null instead; every other value
+        /// is kept as given.
         /// </summary>
         [Column("kunde_id")]
-        public int? KundeId { get; set; }
+        public int? KundeId
+        {
+            get => _kundeId;
+            set => _kundeId = value == 0 ? null : value;
+        }
 
         [Column("message_id")]
         public string? MessageId { get; set; }
